The menu tutorials all share one step counter, so they interfere with each other. If one tutorial is started while another is part-way through, the new one opens at the other's step, and the old tutorial's highlight stays on screen. A Play call for a tutorial that is already done takes over the Next button, which strands the tutorial actually showing. A Next click after a tutorial closes leaves the counter above zero, so the next tutorial skips its first page. Each tutorial should keep its own progress, and tutorials left part-way should start over after a flag reset.

Today every tutorial reads and writes the single `tutorCount` field. The only place it goes back to 0 is the finish branch of whichever Play method completes. `ProcessButtonNext` increments it before dispatching on `tutorType`, and `tutorType` is assigned at the very top of each Play method, before the `GetIsFinishTutor` check. Several separate faults follow from that arrangement, and the field's own doc comment already admits the first: a tutorial started while another is mid-way begins at that other's step.

Take a concrete case with the page counts the scene builds: three equip pages and three friend pages. The equip tutorial is started and Next is clicked once, so `tutorCount` is 1 and equip object 1 is showing. Then `PlayFriendTutorial` is called from outside. It sets `tutorType` to FRIEND, activates `tutorFriend` and shows friend object 1 with caption 1 plus caption 3, because the `tutorCount == 1` test matches. The first friend page is never seen. Nothing hides `tutorEquip` either, so two highlight roots are active at once.

The second fault comes from the order inside each Play method. Suppose equip is at step 1 and some menu calls `PlayStageTutorial` after the stage tutorial is already done. `tutorType` becomes STAGE and the method then returns early. The next Next click raises `tutorCount` to 2 and calls `PlayStageTutorial`, which returns again. The equip tutorial stays on screen with no way to advance, and the counter keeps climbing with every click.

The third fault is smaller. After a tutorial finishes, any further Next click still runs `tutorCount++` and dispatches to a Play method that returns immediately because the flag is now set. The counter is left at 1. The next tutorial to start then opens on its second page and needs one click fewer to close. A loop that plays each tutorial and clicks once per page does not drift this way, because the difficulty tutorial's three pages close on the third click. The saved flags still come out "ok", but the next tutorial skips its first page.

I want each tutorial to own its step, so I am replacing `tutorCount` with a `Dictionary<MENU_TUTORIAL_TYPE, int>` keyed by the enum. `System.Collections.Generic` is already imported for the lists, so no new import is needed. A small `GetTutorStep` reads an entry through `TryGetValue` and treats a missing one as 0, so the dictionary never needs seeding. Next to it goes an `isTutorActive` flag that is true while a started tutorial is on screen and unfinished. Without that flag, `tutorType` cannot distinguish "showing" from "last touched", since it always holds some value, DIFFICULTY by default.

One alternative the code suggests is to keep the shared counter and simply zero it whenever a Play method is called for a different type than `tutorType`. That fixes only the first fault. It also throws away the interrupted tutorial's progress and does nothing about finished tutorials capturing the button. Another alternative is to fold the five near-identical Play methods into one table-driven routine. That is tempting, but the difficulty and friend methods each have their own display rules, and rewriting all of them would risk changing what each step shows. So I keep the five methods and their display logic as they are. Inside each one, only the entry, the counter reads and the finish bookkeeping change.

The entry moves into a `BeginTutorial(type)` helper that returns false for a finished tutorial before touching any state. `tutorType` therefore stays on the tutorial actually showing, and a Play call for a completed tutorial changes nothing at all. For an unfinished type, if a different tutorial is on screen, the helper hides that tutorial's root object and leaves its step alone. It then sets `tutorType` and marks a tutorial active. Hiding only the root is enough, because every Play method re-activates its root and then sets its step objects explicitly. When the interrupted tutorial's Play method is called again, it resumes at the step where it stopped. Finding the root needs a `GetTutorRoot` switch over the five root fields.

Each Play method then reads its own step into a local `step` and uses it wherever it used `tutorCount`. That covers the difficulty method's `step == 0` and `step < Count` tests, the index into each list, and the friend method's `step == 1` caption rule. The finish branch still hides the root and the panel itself, then calls `EndTutorial(type)`. That helper zeroes that tutorial's own entry, clears `isTutorActive` and saves the flag through the existing `SetIsFinishTutor`. I keep the difficulty method's odd branch order, where `step == 0` is tested before the count. That way a misconfigured empty list behaves exactly as it does now rather than quietly finishing.

`ProcessButtonNext` keeps its sound and its switch. The increment becomes a write of the current step plus one into the entry for `tutorType`, preceded by an early return when no tutorial is active. The early return is what stops stray clicks from moving any step. The sound still plays, since it comes before the check. `Awake` clears the dictionary and the active flag where it used to zero the counter.

`ResetAllTutorFlag` promises that every tutorial shows again. With per-tutorial steps, a tutorial interrupted part-way would otherwise come back mid-sequence after a reset. So after clearing the flags, it zeroes every stored step except the one belonging to the tutorial on screen, if there is one. That one keeps its place so its next click still follows on. I copy the keys into a new list before writing values, because assigning through the indexer while enumerating `Keys` can invalidate the enumerator on older runtimes. The comment about empty strings in that method stays true.

Replaying the first example under the new lines: equip is at step 1 and `PlayFriendTutorial` is called. `BeginTutorial` sees equip active with a different type and deactivates `tutorEquip`. The friend tutorial reads step 0 and shows object 0 with plain caption 0, "Pick a friend to fight beside you.". The equip entry still holds 1. In the second example, the call for the finished stage tutorial returns false before assigning anything. The next click therefore raises the equip step to 2 and shows equip object 2 with its caption, and a further click closes equip.

Several comments have to follow. The header describes a single counter and the Play method "recording the tutorial type" unconditionally. The field comment describes the shared step. The `tutorType` comment says it is set by the last Play method called. The equip comment speaks of "the click that makes the count 3". I am rewording all of them to describe per-tutorial steps, resuming after an interruption, and a Play call for a finished tutorial changing nothing. The difficulty comment about steps 0, 1 and 2 remains accurate as written.

For tests, I would pin down a few behaviours. After the difficulty tutorial closes, an extra Next click must leave the equip tutorial opening on page 0 and needing exactly three clicks to set "equipTutor". Starting friend during equip must hide the equip root and show friend page 0. Calling equip again afterwards must show the page it was on. A Play call for a finished tutorial must leave the next click advancing the one on screen. Finally, after `ResetAllTutorFlag`, an interrupted tutorial must start from page 0. Public names and the PlayerPrefs keys and values stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Runs five step-by-step menu tutorials, each showing one highlight object and one caption per
  * step and skipped once marked done in PlayerPrefs. Outside code starts one by calling a public
- * Play method, which records the tutorial type; each Next click increments the step counter and
- * calls that same Play method again. When the counter reaches the step count, the tutorial's
- * objects and panel are hidden, the counter returns to 0 and the done flag is saved.
- * ResetAllTutorFlag clears every flag so all tutorials show again.
+ * Play method; each tutorial keeps its own step, so starting one never moves another's. Starting
+ * a tutorial while a different one is on screen hides that one, which keeps its step and resumes
+ * from it when its Play method is called again; a Play call for a finished tutorial changes
+ * nothing. Each Next click advances the tutorial on screen and calls its Play method again. When
+ * its step reaches the step count, the tutorial's objects and panel are hidden, its step returns
+ * to 0 and the done flag is saved. ResetAllTutorFlag clears every flag so all tutorials show
+ * again, from their first step unless one is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,16 @@
 public class MenuTutorialManager : MonoBehaviour {
 
 	/// <summary>
-	/// Step index shared by all five tutorials and reset to 0 only when a tutorial finishes, so a
-	/// tutorial started while another is mid-way begins at that other's step.
+	/// Step index of each tutorial, kept apart so that starting one tutorial never moves another's
+	/// step. A tutorial's entry returns to 0 when it finishes; an interrupted tutorial keeps its
+	/// entry and resumes from it when its Play method is called again.
 	/// </summary>
-	private int tutorCount;
+	private Dictionary<MENU_TUTORIAL_TYPE, int> tutorSteps = new Dictionary<MENU_TUTORIAL_TYPE, int>();
+
+	/// <summary>
+	/// True while a started tutorial is on screen and has not finished yet.
+	/// </summary>
+	private bool isTutorActive;
 
 	public enum MENU_TUTORIAL_TYPE {
 		DIFFICULTY_TYPE,
@@ -54,7 +63,8 @@
 	public UIImageButton buttonNext;
 
 	/// <summary>
-	/// Set by the last Play method called; ProcessButtonNext uses it to choose which tutorial to
+	/// Set by the last Play method called for a tutorial that is not finished yet; a call for a
+	/// finished tutorial leaves it alone. ProcessButtonNext uses it to choose which tutorial to
 	/// advance.
 	/// </summary>
 	private MENU_TUTORIAL_TYPE tutorType;
@@ -68,7 +78,8 @@
 	void Awake() 
 	{
 		sharedInstance = this;
-		tutorCount = 0;
+		tutorSteps.Clear();
+		isTutorActive = false;
 	}
 
 	void Start()
@@ -83,9 +94,13 @@
 			AudioManager.GetSharedInstance().PlaySoundWithName(Constants.SOUND_BUTTON);
 		}
 
-		// Incrementing before dispatch makes the Play method below show the next step, or finish
-		// when this was the last one.
-		tutorCount++;
+		// A click with no tutorial on screen has nothing to advance and moves no step.
+		if( !isTutorActive ) return;
+
+		// Advancing before dispatch makes the Play method below show the next step of the
+		// tutorial on screen, or finish it when this was the last one. Other tutorials keep
+		// their own steps.
+		tutorSteps[tutorType] = GetTutorStep(tutorType) + 1;
 
 		switch( tutorType )
 		{
@@ -113,9 +128,9 @@
 
 	public void PlayDifficultyTutorial()
 	{
-		tutorType = MENU_TUTORIAL_TYPE.DIFFICULTY_TYPE;
-
-		if( GetIsFinishTutor(tutorType) ) return;
+		if( !BeginTutorial(MENU_TUTORIAL_TYPE.DIFFICULTY_TYPE) ) return;
+
+		int step = GetTutorStep(tutorType);
 
 		this.gameObject.SetActive (true);
 		tutorDifficulty.SetActive(true);
@@ -123,133 +138,123 @@
 		// Only the first two objects are used: step 0 shows object 0, and every later step below
 		// the list count hides it and shows object 1, while the caption still follows the step.
 		// With two objects, steps 0 and 1 display and step 2 finishes.
-		if( tutorCount == 0 )
+		if( step == 0 )
 		{
 			listDifficultyTutors[0].SetActive(true);
-			labelTutor.text = "[f0ebdc]" + listDifficultyTutorStr[tutorCount];
-		}
-		else if( tutorCount < listDifficultyTutors.Count )
+			labelTutor.text = "[f0ebdc]" + listDifficultyTutorStr[step];
+		}
+		else if( step < listDifficultyTutors.Count )
 		{
 			listDifficultyTutors[0].SetActive(false);
 			listDifficultyTutors[1].SetActive(true);
-			labelTutor.text = "[f0ebdc]" + listDifficultyTutorStr[tutorCount];
+			labelTutor.text = "[f0ebdc]" + listDifficultyTutorStr[step];
 		}
 		else
 		{
 			tutorDifficulty.SetActive(false);
 			panelMenuTutorial.gameObject.SetActive(false);
 
-			tutorCount = 0;
-
-			SetIsFinishTutor(MENU_TUTORIAL_TYPE.DIFFICULTY_TYPE);
+			EndTutorial(MENU_TUTORIAL_TYPE.DIFFICULTY_TYPE);
 		}
 	}
 
 	public void PlayEquipTutorial()
 	{
-		tutorType = MENU_TUTORIAL_TYPE.EQUIP_TYPE;
-
-		if( GetIsFinishTutor(tutorType) ) return;
+		if( !BeginTutorial(MENU_TUTORIAL_TYPE.EQUIP_TYPE) ) return;
+
+		int step = GetTutorStep(tutorType);
 
 		this.gameObject.SetActive (true);
 		tutorEquip.SetActive(true);
 		// Hiding every object first leaves only the current step's object visible. With three
-		// objects, steps 0, 1 and 2 each show one, and the click that makes the count 3 closes the
+		// objects, steps 0, 1 and 2 each show one, and the click that makes its step 3 closes the
 		// tutorial.
 		DeactiveTutorList( listEquipTutors );
 
-		if( tutorCount < listEquipTutors.Count )
-		{
-			listEquipTutors[tutorCount].SetActive(true);
-			labelTutor.text = "[f0ebdc]" + listEquipTutorStr[tutorCount];
+		if( step < listEquipTutors.Count )
+		{
+			listEquipTutors[step].SetActive(true);
+			labelTutor.text = "[f0ebdc]" + listEquipTutorStr[step];
 		}
 		else
 		{
 			tutorEquip.SetActive(false);
 			panelMenuTutorial.gameObject.SetActive(false);
 
-			tutorCount = 0;
-
-			SetIsFinishTutor(MENU_TUTORIAL_TYPE.EQUIP_TYPE);
+			EndTutorial(MENU_TUTORIAL_TYPE.EQUIP_TYPE);
 		}
 	}
 
 	public void PlayFriendTutorial()
 	{
-		tutorType = MENU_TUTORIAL_TYPE.FRIEND_TYPE;
-
-		if( GetIsFinishTutor(tutorType) ) return;
+		if( !BeginTutorial(MENU_TUTORIAL_TYPE.FRIEND_TYPE) ) return;
+
+		int step = GetTutorStep(tutorType);
 
 		this.gameObject.SetActive (true);
 		tutorFriend.SetActive(true);
 		DeactiveTutorList( listFriendTutors );
 
-		if( tutorCount < listFriendTutors.Count )
-		{
-			listFriendTutors[tutorCount].SetActive(true);
+		if( step < listFriendTutors.Count )
+		{
+			listFriendTutors[step].SetActive(true);
 			// Step 1 shows its own caption followed on a new line by caption 3.
-			labelTutor.text = (tutorCount == 1) ? "[f0ebdc]" + listFriendTutorStr[tutorCount] + "\n" + listFriendTutorStr[3] : "[f0ebdc]" + listFriendTutorStr[tutorCount];
+			labelTutor.text = (step == 1) ? "[f0ebdc]" + listFriendTutorStr[step] + "\n" + listFriendTutorStr[3] : "[f0ebdc]" + listFriendTutorStr[step];
 		}
 		else
 		{
 			tutorFriend.SetActive(false);
 			panelMenuTutorial.gameObject.SetActive(false);
 
-			tutorCount = 0;
-
-			SetIsFinishTutor(MENU_TUTORIAL_TYPE.FRIEND_TYPE);
+			EndTutorial(MENU_TUTORIAL_TYPE.FRIEND_TYPE);
 		}
 	}
 	
 	public void PlayStageTutorial()
 	{
-		tutorType = MENU_TUTORIAL_TYPE.STAGE_TYPE;
-
-		if( GetIsFinishTutor(tutorType) ) return;
+		if( !BeginTutorial(MENU_TUTORIAL_TYPE.STAGE_TYPE) ) return;
+
+		int step = GetTutorStep(tutorType);
 
 		this.gameObject.SetActive (true);
 		tutorStage.SetActive(true);
 		DeactiveTutorList( listStageTutors );
 
-		if( tutorCount < listStageTutors.Count )
-		{
-			listStageTutors[tutorCount].SetActive(true);
-			labelTutor.text = "[f0ebdc]" + listStageTutorStr[tutorCount];
+		if( step < listStageTutors.Count )
+		{
+			listStageTutors[step].SetActive(true);
+			labelTutor.text = "[f0ebdc]" + listStageTutorStr[step];
 		}
 		else
 		{
 			tutorStage.SetActive(false);
 			panelMenuTutorial.gameObject.SetActive(false);
 
-			tutorCount = 0;
-
-			SetIsFinishTutor(MENU_TUTORIAL_TYPE.STAGE_TYPE);
+			EndTutorial(MENU_TUTORIAL_TYPE.STAGE_TYPE);
 		}
 	}
 
 	public void PlaySwapTutorial()
 	{
-		tutorType = MENU_TUTORIAL_TYPE.SWAP_TYPE;
-
-		if( GetIsFinishTutor(tutorType) ) return;
+		if( !BeginTutorial(MENU_TUTORIAL_TYPE.SWAP_TYPE) ) return;
+
+		int step = GetTutorStep(tutorType);
 
 		this.gameObject.SetActive (true);
 		tutorSwap.SetActive(true);
 		DeactiveTutorList( listSwapTutors );
 
-		if( tutorCount < listSwapTutors.Count )
-		{
-			listSwapTutors[tutorCount].SetActive(true);
-			labelTutor.text = "[f0ebdc]" + listSwapTutorStr[tutorCount];
+		if( step < listSwapTutors.Count )
+		{
+			listSwapTutors[step].SetActive(true);
+			labelTutor.text = "[f0ebdc]" + listSwapTutorStr[step];
 		}
 		else
 		{
 			tutorSwap.SetActive(false);
 			panelMenuTutorial.gameObject.SetActive(false);
 
-			tutorCount = 0;
-
-			SetIsFinishTutor(MENU_TUTORIAL_TYPE.SWAP_TYPE);
+			EndTutorial(MENU_TUTORIAL_TYPE.SWAP_TYPE);
 		}
 	}
 
@@ -259,6 +264,66 @@
 		{
 			tutor.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Makes the given tutorial the one on screen and returns true, or returns false without
+	/// touching the tutorial on screen when the given one is already finished.
+	/// </summary>
+	bool BeginTutorial(MENU_TUTORIAL_TYPE type)
+	{
+		if( GetIsFinishTutor(type) ) return false;
+
+		// Starting a different tutorial hides the one on screen. Its step is kept, so calling its
+		// Play method again resumes it where it stopped.
+		if( isTutorActive && tutorType != type )
+		{
+			GetTutorRoot(tutorType).SetActive(false);
+		}
+
+		tutorType = type;
+		isTutorActive = true;
+
+		return true;
+	}
+
+	void EndTutorial(MENU_TUTORIAL_TYPE type)
+	{
+		tutorSteps[type] = 0;
+		isTutorActive = false;
+
+		SetIsFinishTutor(type);
+	}
+
+	int GetTutorStep(MENU_TUTORIAL_TYPE type)
+	{
+		int step;
+
+		// A tutorial that has never advanced has no entry yet and starts at step 0.
+		return tutorSteps.TryGetValue(type, out step) ? step : 0;
+	}
+
+	GameObject GetTutorRoot(MENU_TUTORIAL_TYPE type)
+	{
+		switch( type )
+		{
+		case MENU_TUTORIAL_TYPE.DIFFICULTY_TYPE:
+			return tutorDifficulty;
+
+		case MENU_TUTORIAL_TYPE.EQUIP_TYPE:
+			return tutorEquip;
+
+		case MENU_TUTORIAL_TYPE.FRIEND_TYPE:
+			return tutorFriend;
+
+		case MENU_TUTORIAL_TYPE.STAGE_TYPE:
+			return tutorStage;
+
+		case MENU_TUTORIAL_TYPE.SWAP_TYPE:
+			return tutorSwap;
+		}
+
+		return null;
 	}
 
 	void SetIsFinishTutor(MENU_TUTORIAL_TYPE tutorType)
@@ -329,5 +394,14 @@
 		PlayerPrefs.SetString("friendTutor", string.Empty);
 		PlayerPrefs.SetString("stageTutor", string.Empty);
 		PlayerPrefs.SetString("swapTutor", string.Empty);
+
+		// Tutorials left part-way start again from their first step; the one on screen, if any,
+		// keeps its place so its next click still follows on.
+		foreach( MENU_TUTORIAL_TYPE type in new List<MENU_TUTORIAL_TYPE>(tutorSteps.Keys) )
+		{
+			if( isTutorActive && type == tutorType ) continue;
+
+			tutorSteps[type] = 0;
+		}
 	}
 }
